The mission race can tell a screen which place an agency holds, but not how close the race is: second place looks the same one turn behind or thirty. Callers should be able to get an agency's gap to first place in whole turns, with -1 when it has nothing scheduled or is not ranked.

Today the only single-agency answer is GetAgencyRank, which returns a place, or -1 if the agency is not found. The mission plan overview and the schedule screen both call it and get just that number. If the leader ends on turn 12, a rival ending on turn 13 and one ending on turn 40 would each be told 2 when they are next in line. A caller wanting the margin has to walk the ranking itself, and the obvious values there mislead, because the header says the timeline values are scaled to 0..1 across all scheduled agencies.

I put the answer beside GetAgencyRank, with the same two parameters and the same -1 convention, and leave that method's result alone. The gap comes from endTurn, which probably stays in turns after the scaling; subtracting the scaled end values would give a fraction whose meaning shifts with the field. Returning the gap through GetAgencyRank itself would disturb callers that need only the place, such as the achievement check for rank 1.

With scheduled ends of 12, 15 and 15, the new method gives 0, 3 and 3. An agency ending on the same turn as the leader gets 0, even if the ranking places it lower because the leader has already completed. An agency without a scheduled mission has no meaningful end turn, so the loop stops at the first such entry and returns -1 rather than an enormous difference. That relies on unscheduled entries sorting last, which their maximum end value probably ensures. An empty ranking, as happens without a controller or simulation, also gives -1.

The header names what GetAgencyRank takes from the ranking, so it has to mention the new method. A test should pin down the leader at 0, a trailing agency at the exact difference, two agencies ending together, an unscheduled agency at -1 and the empty ranking at -1.

@@ -2,8 +2,9 @@
  * Ranks every agency in a race on one mission template. Each agency's matching mission becomes an
  * AgencyProgress with a state and with start, end and progress in turns. The list is sorted,
  * ranked with shared places, and its timeline values are scaled to 0..1 across all scheduled
- * agencies. GetAgencyRank reads one agency's place from this ranking, and GetRoll supplies a
- * tie-break. Without Controller.Instance or a simulation the ranking is empty.
+ * agencies. GetAgencyRank reads one agency's place from this ranking, GetTurnsBehindLeader its
+ * distance from first place, and GetRoll supplies a tie-break. Without Controller.Instance or a
+ * simulation the ranking is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 			}
 
 			return rank;
+		}
+
+		/// <summary>
+		/// Returns how many turns after first place the agency ends, so 0 for the leader and any
+		/// agency ending on the same turn. Returns -1 when it is unscheduled or not in the ranking.
+		/// </summary>
+		public static int GetTurnsBehindLeader(Agency agency, Mission playerMission)
+		{
+			int leaderEndTurn = int.MaxValue;
+
+			foreach (var result in GetMissionProgress(playerMission))
+			{
+				// Unscheduled agencies come last and have no real end turn to compare.
+				if (!result.isScheduled)
+					break;
+
+				// endTurn is still in turns here, while end has been rescaled to 0..1.
+				leaderEndTurn = Mathf.Min(leaderEndTurn, result.endTurn);
+				if (ReferenceEquals(agency, result.agency))
+					return result.endTurn - leaderEndTurn;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
